When one of the tool job tests fails, the message often hides the cause. A mistyped handler name ends in a null reference, a state key the camera does not report reads as an empty value, and a camera that never comes back up still hands its last value to the check. The loopback recorder gives up if its random port is taken, and an error while it answers can end the whole test process. Failures in these places should say what was asked, of which camera or form, and what came back. No existing check may get weaker.

The helpers in this test class sit between a test and the thing it drives, so when something goes wrong they are the first to know and the best placed to say so. At present most of them pass the trouble on in a form that points elsewhere. I go through them with one question: if this step fails, does the message name the step?

Handler looks a method up by name and invokes it in one expression. With a wrong name GetMethod returns null and the Invoke fails with a NullReferenceException, which the comment there even describes. If a form handler is renamed, the test reports a null reference with neither the form nor the name in it. I want the lookup checked on its own, so that a missing moreDetailsToolStripMenuItem_Click is reported with the form's type and that name.

The same helper has a second blind spot. When the handler exists but throws, reflection wraps the exception in a TargetInvocationException whose message says only that the target of an invocation threw. Catching that and rethrowing the inner exception through ExceptionDispatchInfo keeps the handler's own type, message and stack trace. A plain throw of the inner exception would be shorter but would restart its stack trace in the helper, which loses the line I most want to see.

SecureState reads a value from the camera's state over HTTPS with a regular expression and returns the first group. When the key is absent the match fails, and the group of a failed match is an empty string. So a state without System.Version.Firmware gives "", and a check against 9.1.7 complains that an empty string is not 9.1.7, as if the camera reported a blank version. With the match tested first, the same state fails with the key, the camera's address and the state text that was read. A key that is present with an empty value still matches and still returns "", so the two cases become distinguishable.

The request in SecureState can also fail outright, most likely because the camera is not at the address where the test expects it. A WebException then surfaces whose text need not mention the address or the key. I wrap it in an InvalidOperationException that carries the request address, the key and the original message, with the WebException kept as the inner exception. Only GetResponse is covered, since that is where a refused connection, a timeout or an error status appears. The changed exception type matters only to someone who catches WebException around this helper, and I expect nobody does, though a quick search should confirm it.

StateAt has the most serious gap, because it can hide a failure altogether. It polls until the status is "up", but ignores what Ui.Until returns and hands back the last value it read. Suppose the camera answers with the right value while its status stays "rebooting" for the full wait. Today the caller receives the right value and goes on, although the camera never came up. If the camera never answers, the caller gets null and no hint why.

I make StateAt fail itself when the wait runs out. In the first case the message gives the address, the number of seconds and the status "rebooting"; in the second it gives the text of the last WebException. The lambda clears the remembered exception whenever both reads succeed, so a refusal early in a reboot is not blamed for a later wrong status. When the camera does come up, the value returned is the same as now. This is a stricter check than before, and deliberately so: the wait for "up" only means something if missing it counts.

An alternative for StateAt is to keep returning null and let the caller add a message. That leaves the explanation to code that knows neither the last status nor the last exception, and the summary comment already has to excuse the null. Failing where the facts are is simpler, and the comment can then promise a value or a failure.

In the auto configuration test, summary and details start as null and are filled in by the dialog callback. If the finished summary never appears, the test goes on to the recorder check and may later call summary.Single() on null, which complains about an argument called source. I check summary directly after the run, ahead of the recorder, because a run that never finishes probably explains a missing recorder request too. The details check goes right before its length is read, so the existing order of the other checks stands. The File.Delete calls after that block are still skipped when a check fails, as they are now; that is a clean-up question and I leave it out.

The recorder picks a random port and starts its listener once. If Next(1000) gives 5 and 18085 is in use, the constructor throws and the test fails for a reason unrelated to the cameras. Drawing again solves that. I use a fresh HttpListener for each attempt, since reusing one after a failed Start is not something I want to rely on, and stop after ten so that a machine which refuses every port still ends with an error. That error states the number of attempts, the last port and the underlying message.

Which exception a taken port produces depends on the runtime: it can be an HttpListenerException or a SocketException. Both derive from Win32Exception, so catching that covers them without a general catch that would also swallow programming mistakes. Port stays a public readonly field in the same range, assigned in the constructor, so the code that fills the settings form is unaffected.

Serve guards only GetContext. Reading the body and writing the reply run bare on a background thread, so a client that hangs up halfway raises an exception nobody catches, and that can take down the process together with the unrelated tests. I catch it there, note its type and message, abort that response and carry on with the next request. Simply ignoring it would make the test more forgiving than it is now, so the noted failures have to make the recorder check fail.

That check moves into the recorder as AssertReceived. It first insists that nothing failed, then looks for one request that holds all the given parts, which is the same condition as today: the CameraAdd name and the new address together in one body. On failure it lists every body received, so I can tell no import attempt from an import under the old address. It also takes the lock. The comment in Serve says the list is locked because the test thread reads it, yet the present assertion enumerates the list without locking, and an addition at that moment could break the enumeration.

These are the tests' own helpers, so I would not write tests for them; the existing jobs exercise the good paths. What is worth trying by hand is each bad path once: a misspelt handler name, an unknown state key, an address where no camera answers, and a part that no recorder request contains. Each should fail with a message naming that very input. Holding a single port should have no effect beyond another draw.

@@ -70,9 +70,19 @@
         static void Handler(object owner, string name)
         {
             // Calls a private instance event handler with the owner as sender and EventArgs.Empty,
-            // for handlers that no visible click reaches; a wrong name makes GetMethod return null
-            // and the Invoke fail.
-            owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { owner, EventArgs.Empty });
+            // for handlers that no visible click reaches.
+            MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(null != method, owner.GetType().Name + " has no non-public handler " + name);
+            try
+            {
+                method.Invoke(owner, new object[] { owner, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrows what the handler itself threw, with its own stack trace, in place of
+                // the reflection wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>Closes a dialog that its OK left open (a refused input), so the handler goes on.</summary>
@@ -98,13 +108,27 @@
             // The callback accepts whatever certificate the camera presents.
             request.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
             request.Timeout = 10000;
-            using (var reader = new StreamReader(request.GetResponse().GetResponseStream()))
-            {
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // The message of a refused or timed-out request need not name the camera or the
+                // value that was asked for.
+                throw new InvalidOperationException("no state from " + request.RequestUri + " while reading " + key + ": " + e.Message, e);
+            }
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                string state = reader.ReadToEnd();
                 // The key's dots are escaped, and the value is captured with or without quotes up
                 // to the next quote, comma, brace or whitespace. For example,
-                // "System.Version.Firmware": "9.1.7" gives 9.1.7. A missing key gives an empty
-                // string.
-                return System.Text.RegularExpressions.Regex.Match(reader.ReadToEnd(), "\"" + key.Replace(".", "\\.") + "\"\\s*:\\s*\"?([^\",}\\s]*)").Groups[1].Value;
+                // "System.Version.Firmware": "9.1.7" gives 9.1.7. A missing key fails the test,
+                // so that it is not taken for an empty value.
+                var match = System.Text.RegularExpressions.Regex.Match(state, "\"" + key.Replace(".", "\\.") + "\"\\s*:\\s*\"?([^\",}\\s]*)");
+                Assert.True(match.Success, "no " + key + " in the state of " + ip + ": " + state);
+                return match.Groups[1].Value;
             }
         }
 
@@ -123,26 +147,35 @@
             return lines;
         }
 
-        /// <summary>A camera's value once it answers at ip (after a reboot it moves there), else null.</summary>
+        /// <summary>
+        /// A camera's value once it is up at ip (after a reboot it moves there); fails the test
+        /// when it is not up within the wait.
+        /// </summary>
         static string StateAt(string ip, string key, int seconds)
         {
-            // Captured by the polling lambda; the last value read is returned even if the status
-            // never became "up".
-            string value = null;
-            Ui.Until(() =>
+            // Captured by the polling lambda; the status and the last error explain a wait that
+            // ran out.
+            string value = null, status = null;
+            WebException refused = null;
+            bool up = Ui.Until(() =>
             {
                 try
                 {
                     value = Cameras.State(ip, key);
-                    return "up" == Cameras.State(ip, "status");
-                }
-                catch (WebException)
+                    status = Cameras.State(ip, "status");
+                    refused = null;
+                    return "up" == status;
+                }
+                catch (WebException e)
                 {
                     // A refused or timed-out request means the camera is still rebooting or not
                     // yet at this address, so the wait continues.
+                    refused = e;
                     return false;
                 }
             }, seconds);
+            Assert.True(up, "the camera at " + ip + " is not up after " + seconds + " s, " +
+                (null == refused ? "its status is " + (status ?? "missing") : "the last request failed: " + refused.Message));
             return value;
         }
 
@@ -237,9 +270,10 @@
                     }
                     return false;
                 }, text => text.Contains("VideoEdge") ? DialogResult.OK : DialogResult.None);
+                Assert.True(null != summary, "auto configuration ended without showing its finished summary");
                 // Checked while the recorder is still listening: one captured request adds the
                 // camera under its new address.
-                Assert.Contains(recorder.Requests, r => r.Contains("<name>CameraAdd</name>") && r.Contains(moved));
+                recorder.AssertReceived("<name>CameraAdd</name>", moved);
             }
             File.Delete(firmware);
             File.Delete(Path.Combine(folder, "AutoConfigSettings.xml"));
@@ -250,6 +284,7 @@
             Assert.Equal("1", SecureState(moved, "Network.Https.Enabled"));
             // Overall status, name, then the five steps (the address column is left out); the camera is back after every step.
             Assert.Equal(new[] { "Success", "Auto", "Success", "Success", "Success", "Success", "Success" }, summary.Single().Where((c, i) => 2 != i).Take(7));
+            Assert.True(null != details, "the detailed summary of the camera's steps did not appear");
             Assert.Equal(5, details.Length);
             // Each step has a non-empty result in its second column; the step name labels the
             // failure.
@@ -546,19 +581,53 @@
         /// </summary>
         sealed class Recorder : IDisposable
         {
-            readonly HttpListener listener = new HttpListener();
-            public readonly List<string> Requests = new List<string>();
+            readonly HttpListener listener;
+            readonly List<string> requests = new List<string>();
+            /// <summary>What went wrong while a request was read or answered.</summary>
+            readonly List<string> failures = new List<string>();
             /// <summary>
-            /// A random port from 18080 to 19079, since Next(1000) gives 0 to 999.
+            /// A random port from 18080 to 19079, since Next(1000) gives 0 to 999; drawn again
+            /// when the port is taken.
             /// </summary>
-            public readonly int Port = 18080 + new Random().Next(1000);
+            public readonly int Port;
 
             public Recorder()
             {
-                // Only requests under /cgi/recorder/ reach the listener.
-                listener.Prefixes.Add("http://127.0.0.1:" + Port + "/cgi/recorder/");
-                listener.Start();
+                var random = new Random();
+                for (int attempt = 1; null == listener; attempt++)
+                {
+                    Port = 18080 + random.Next(1000);
+                    var candidate = new HttpListener();
+                    // Only requests under /cgi/recorder/ reach the listener.
+                    candidate.Prefixes.Add("http://127.0.0.1:" + Port + "/cgi/recorder/");
+                    try
+                    {
+                        candidate.Start();
+                        listener = candidate;
+                    }
+                    catch (System.ComponentModel.Win32Exception e)
+                    {
+                        // The base class of HttpListenerException and SocketException; a taken
+                        // port can show as either.
+                        candidate.Close();
+                        if (10 == attempt) throw new InvalidOperationException("no port for the recorder after " + attempt + " attempts, the last on " + Port + ": " + e.Message, e);
+                    }
+                }
                 new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            /// <summary>
+            /// Fails when a request could not be answered, or when no single request holds all the
+            /// parts; the message then shows every request that came.
+            /// </summary>
+            public void AssertReceived(params string[] parts)
+            {
+                lock (requests)
+                {
+                    Assert.True(0 == failures.Count, "the recorder failed on a request: " + string.Join("; ", failures));
+                    Assert.True(requests.Any(r => parts.All(p => r.Contains(p))),
+                        "none of " + requests.Count + " recorder requests holds " + string.Join(" and ", parts) + ":\n" + string.Join("\n", requests));
+                }
             }
 
             /// <summary>
@@ -579,15 +648,25 @@
                     {
                         return;
                     }
-                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    // Locked because the serving thread adds while the test thread reads the list.
-                    lock (Requests) Requests.Add(body);
-                    // A password group request gets a group name back, and every other request
-                    // gets the value 7.
-                    string value = body.Contains("PswdGroupName") ? "RalraVia Security Group" : "7";
-                    byte[] reply = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><property><value>" + value + "</value></property>");
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        // Locked because the serving thread adds while the test thread reads the list.
+                        lock (requests) requests.Add(body);
+                        // A password group request gets a group name back, and every other request
+                        // gets the value 7.
+                        string value = body.Contains("PswdGroupName") ? "RalraVia Security Group" : "7";
+                        byte[] reply = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><property><value>" + value + "</value></property>");
+                        context.Response.OutputStream.Write(reply, 0, reply.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // Uncaught on this thread it could end the whole test process;
+                        // AssertReceived reports it in the test instead.
+                        lock (requests) failures.Add(e.GetType().Name + ": " + e.Message);
+                        context.Response.Abort();
+                    }
                 }
             }
 
